Shuffled playlist playback loses touch with the playlist it belongs to. Once a session has a stored shuffle order, tracks added to the playlist are not worked into that order, and removed ones keep their place in it. A playlist that holds the same track twice is worse off: its stored order is thrown away on reading, so every fresh preview reshuffles. The stored order should follow the playlist: removed tracks drop out, added tracks land at random among those still to come, everything else keeps its sequence, and a repeated track no longer causes reshuffling.

The shuffle order of a playlist session is decided in PeekNextAsync and written in CommitAsync. Today the peek draws an order in only two situations: when the pass wraps, or when the snapshot arrives with an empty ShuffleOrder. In every other case the stored order goes to PlaybackNavigationSelector exactly as it was read, and proposed stays null. Nothing compares it with snapshot.Entries, although both are at hand at that moment.

That matters because the wrap condition looks at the entries and not at the order. With RepeatMode Off, a playlist wraps once every entry's track is in the played set. Say the stored order is [4, 7, 9], all three are played, and track 12 has just been added. The wrap test is false because 12 is unplayed, and the count is 3, so the order stays [4, 7, 9]. The selector gets an order that has no place for the one track still to be heard. It probably follows that order, in which case 12 is never offered and the pass never finishes either.

The second problem is a disagreement between writing and reading. The peek passes one id per entry to the shuffle strategy, so a playlist with entries for tracks 5, 8 and 5 yields an order of three ids, presumably [5, 8, 5] in some arrangement. The commit serializes it. The next read finds two distinct ids against a count of three and sets shuffle to null, which becomes an empty order, so the next computed peek draws again. For such a playlist the stored order never survives a single step.

I want both solved by one rule: the order a session stores holds each track of the playlist exactly once. Played tracks are recorded by TrackId and the session does not add the same id twice, so a second occurrence has no separate played state to track. One place per id is all the order can mean, and drawing from distinct ids makes a newly written order readable again.

For orders already saved with repeats I prefer to keep the first place of each id when reading, instead of discarding the whole list. Discarding would also settle down once distinct orders are written, but it costs the listener one more reshuffle in the middle of a pass. With the stored text [5, 8, 5] the read now gives [5, 8], which matches the entries' distinct tracks, so nothing is proposed and the text can stay as it is. The JSON remains a plain array of ids, and no saved data needs converting.

For playlist changes, the simplest answer is to draw a completely new order whenever the ids differ. I reject that because adding one track would rearrange everything the listener has coming up, and would move tracks already heard as well. Appending the new ones at the end is gentler, but somebody who adds ten tracks early in a long pass would hear them all in a block at the very end, which hardly counts as shuffled.

So FitShuffleOrder keeps the stored sequence and mixes the added tracks into the part that is still open. The open part starts behind the last id in the order that is either the current track or already played. I use the last such position, and not simply the current one, because a listener can jump back. Placing additions behind everything heard keeps them reachable whether the selector looks forward from the current track or takes the first unplayed one. If no id in the order has been heard, the whole order counts as open.

The random places come from IShuffleStrategy, so the service needs no second source of randomness. The strategy shuffles the waiting and added ids together, and I use the result only as a pattern: an added id keeps the place it is drawn in, while each place drawn for a waiting id goes to the next waiting one in stored sequence. This relies on ComputeShuffleOrder returning a permutation of its input, which its use for whole playlists already assumes.

Take a stored order of [4, 7, 9, 2] with 4 and 7 played, 7 current, and track 12 added. Today the selector receives [4, 7, 9, 2]. With the fitting, 9 and 2 are waiting, and if the strategy returns [2, 12, 9] the pattern reads waiting, added, waiting. The open part becomes [9, 12, 2] and the order [4, 7, 9, 12, 2]. If instead 9 is removed from the playlist and nothing is added, the order becomes [4, 7, 2] without asking the strategy at all. In the earlier case, where everything in [4, 7, 9] is played, the result is [4, 7, 9, 12].

Dropping ids that are gone is more than tidiness. If a removed track is put back later, its old place may lie behind the listener, whereas as an added track it gets a place among those to come. The entries also leave out tracks with a PlaybackErrorReason, so a track that fails is treated as gone, and it returns as an added one if the error is cleared. It loses its original position that way, which I accept, since it is still part of the pass.

When the stored order already covers exactly the entries' tracks, the fitting returns null, and that has to stay distinguishable from an order that changed. The commit serializes only a non-null ProposedShuffleOrder, so an unchanged playlist causes no rewrite of the session's order. A fitted order travels the same path as a new one, on the candidate and into the session when the move is applied. The commit logic therefore needs nothing beyond a comment on when the value is set.

A preview still writes nothing. If a candidate with a fitted order is dropped and a later peek computes afresh, the added tracks may land in different places, just as a first order may differ between two such peeks today. Should the playlist change between a peek and its commit without the commit being refused, the order stored is the one fitted at the peek, and the next computed peek fits it again. That makes a second fitting inside the transaction unnecessary.

A caller can notice two things: a candidate may carry a ProposedShuffleOrder in the middle of a pass, and a playlist with repeated tracks stops proposing one on every step. The service is registered as the singleton behind ILocalPlaybackNavigationService, and neither the constructor nor the public methods change, so that registration stands as it is. Peeks without Shuffle skip this branch as before, and a wrap still gets a wholly new order.

Tests should use a strategy with a fixed result, so the mixing can be checked exactly. I would pin the three examples above, plus a peek over an unchanged playlist that proposes nothing. For repeats, a playlist with entries 5, 8 and 5 should store two ids, and a second peek after the commit should have no proposal. A session saved with [5, 8, 5] should read as [5, 8]. Last, a pass that gains a track after all others are played should offer that track before it wraps, which also confirms what I assume about the selector.

@@ -5,7 +5,8 @@
  * move to queue items or playlist sessions. Both phases run one at a time behind the same
  * semaphore and share the reservation, last committed token and retry fields. A caller peeks, has
  * the candidate's lease consumed, then commits; a revision change between the two turns the commit
- * into ReconcileRequired.
+ * into ReconcileRequired. For a shuffled playlist the peek also fits the session's stored shuffle
+ * order to the tracks the playlist holds now, and the commit stores that order if it changed.
  */
 using Microsoft.EntityFrameworkCore;
 using PelvaZo.Data;
@@ -24,6 +25,10 @@
 {
     private readonly IDbContextFactory<PelvaZoDbContext> _factory;
     private readonly IPlaybackNavigationRevision _revision;
+    /// <summary>
+    /// Draws new shuffle orders, and the places that tracks added to a playlist take in an order
+    /// already stored.
+    /// </summary>
     private readonly IShuffleStrategy _shuffle;
     private readonly IRemoteModeGate? _gate_;
     /// <summary>
@@ -100,14 +105,15 @@
                 : context.Kind == PlaybackNavigationKind.Playlist && snapshot.Entries.All(e => snapshot.PlayedTrackIds.Contains(e.Track.TrackId)) && context.RepeatMode == RepeatMode.Off;
             if (context.Kind == PlaybackNavigationKind.Playlist && context.Shuffle)
             {
-                // A wrap or a missing stored order gets a new shuffle of the track ids; it
-                // replaces the snapshot's order so the selector uses it, and travels on the
-                // candidate so the commit can store it.
-                if (sequenceMatches || snapshot.ShuffleOrder.Count == 0)
-                {
-                    proposed = _shuffle.ComputeShuffleOrder(snapshot.Entries.Select(e => e.Track.TrackId).ToList());
-                    snapshot = snapshot with { ShuffleOrder = proposed };
-                }
+                // A wrap or a missing stored order gets a new shuffle of the track ids. Any other
+                // stored order is fitted to the current entries, which gives null when it already
+                // matches them and nothing needs storing.
+                proposed = sequenceMatches || snapshot.ShuffleOrder.Count == 0
+                    ? NewShuffleOrder(snapshot.Entries)
+                    : FitShuffleOrder(snapshot, context.CurrentOccurrenceKey);
+                // A proposed order replaces the snapshot's so the selector uses it, and travels on
+                // the candidate so the commit can store it.
+                if (proposed != null) snapshot = snapshot with { ShuffleOrder = proposed };
             }
             var pure = PlaybackNavigationSelector.Select(snapshot);
             if (pure == null) return null;
@@ -182,6 +188,8 @@
                     session = new PlaylistSession { PlaylistId = session.PlaylistId, IsActive = true, StartedAt = DateTime.UtcNow };
                     db.PlaylistSessions.Add(session);
                 }
+                // Set only when the peek drew a new order or had to change the stored one to fit
+                // the playlist; otherwise the session's order is left as it is.
                 var proposed = candidate.ProposedShuffleOrder;
                 if (proposed != null) session.ShuffleOrder = JsonSerializer.Serialize(proposed);
                 // A track already recorded as played in the session is not added twice.
@@ -224,10 +232,10 @@
             // Tracks with a recorded playback error are left out of navigation.
             var tracks = await db.PlaylistTracks.Include(p => p.Track).Where(p => p.PlaylistId == context.PlaylistId && p.Track != null && p.Track.PlaybackErrorReason == null).OrderBy(p => p.Position).ToListAsync(ct);
             var entries = tracks.Select(p => new PlaybackNavigationEntry($"playlist:{p.PlaylistId}:{p.Id}", Descriptor(p.Track!), p.Position)).ToArray();
-            IReadOnlyList<int>? shuffle = session?.ShuffleOrder == null ? null : JsonSerializer.Deserialize<int[]>(session.ShuffleOrder)?.ToArray();
-            // A stored order with duplicate ids is discarded and treated as empty, so the next
-            // shuffled peek computes a new one.
-            if (shuffle != null && shuffle.Distinct().Count() != shuffle.Count) shuffle = null;
+            // A stored order can repeat ids if the playlist held a track more than once when it was
+            // drawn. Played tracks are recorded by id alone, so only the first place of each id
+            // counts and the rest of the order stays usable.
+            IReadOnlyList<int>? shuffle = session?.ShuffleOrder == null ? null : JsonSerializer.Deserialize<int[]>(session.ShuffleOrder)?.Distinct().ToArray();
             // Session id is 0 when the playlist has no active session.
             return new PlaybackNavigationSnapshot(context, version, entries, session?.Id ?? 0, session?.PlayedTracks.Select(p => p.TrackId).ToHashSet() ?? new HashSet<int>(), shuffle ?? [], false);
         }
@@ -246,6 +254,46 @@
     /// </summary>
     private static string QueueKey(QueueItem item) => $"queue:{item.QueueSessionId}:{item.Id}";
     /// <summary>
+    /// Draws an order for a whole pass over the entries. A track the playlist holds more than once
+    /// gets a single place, as played tracks are recorded by track id and not by occurrence.
+    /// </summary>
+    private IReadOnlyList<int> NewShuffleOrder(IEnumerable<PlaybackNavigationEntry> entries) =>
+        _shuffle.ComputeShuffleOrder(entries.Select(e => e.Track.TrackId).Distinct().ToList());
+    /// <summary>
+    /// Brings the stored shuffle order in step with the snapshot's entries: tracks that are gone
+    /// lose their place, and added ones are mixed in among those still to come. Returns null when
+    /// the stored order already covers exactly the entries' tracks.
+    /// </summary>
+    private IReadOnlyList<int>? FitShuffleOrder(PlaybackNavigationSnapshot snapshot, string? currentKey)
+    {
+        var present = snapshot.Entries.Select(e => e.Track.TrackId).ToHashSet();
+        var kept = snapshot.ShuffleOrder.Where(id => present.Contains(id)).ToList();
+        var added = present.Except(snapshot.ShuffleOrder).ToHashSet();
+        if (added.Count == 0) return kept.Count == snapshot.ShuffleOrder.Count ? null : kept;
+        // Everything up to the last track already heard, the current one included, stays put, so an
+        // added track never lands behind the listener. Without such a track the whole order is
+        // open.
+        int? currentTrackId = snapshot.Entries.FirstOrDefault(e => e.OccurrenceKey == currentKey)?.Track.TrackId;
+        int firstOpen = kept.FindLastIndex(id => id == currentTrackId || snapshot.PlayedTrackIds.Contains(id)) + 1;
+        var fitted = kept.Take(firstOpen).ToList();
+        fitted.AddRange(MixAdded(kept.Skip(firstOpen).ToList(), added));
+        return fitted;
+    }
+    /// <summary>
+    /// Spreads the added tracks at random over the waiting ones, whose own sequence is kept.
+    /// </summary>
+    private List<int> MixAdded(List<int> waiting, HashSet<int> added)
+    {
+        // Both groups are shuffled together, but only the places drawn for added tracks are used
+        // as they are; each place drawn for a waiting track goes to the next one in stored order.
+        // Example: waiting 9, 2 and added 12, drawn as 2, 12, 9, gives 9, 12, 2.
+        var drawn = _shuffle.ComputeShuffleOrder(waiting.Concat(added).ToList());
+        var mixed = new List<int>(waiting.Count + added.Count);
+        int nextWaiting = 0;
+        foreach (int id in drawn) mixed.Add(added.Contains(id) ? id : waiting[nextWaiting++]);
+        return mixed;
+    }
+    /// <summary>
     /// A missing duration becomes zero and a missing title falls back to the file name without
     /// extension.
     /// </summary>
